When something goes wrong on the local medicine upload form, the operator cannot find out why. A failed query is only logged, an empty result looks the same as a failed one, and the interface's reply to an upload is thrown away. One unreadable storage date stops the whole upload without naming the medicine. The form should be able to get a readable explanation after each query, and the full reply after an upload. Unreadable dates should be reported together, by row and medicine, before anything is sent. Return values and the data sent must stay as they are.

The controller already learns most of what an operator would want to know, and then drops it. Both queries catch their exception, pass its text to LogError and carry on. The upload receives m_strOutput, m_intPackageCount and m_strInflag by ref from the U0019 call and returns only lngRes. Whoever is at the screen is left with a number or an unchanged combo box, while the useful text sits in a log file or in a local variable that is about to disappear.

In m_mthInitData the gap is complete, because the method is void. If the service throws, dtbResult keeps no rows, the branch that binds cmbMedType is skipped, and nothing tells the form. If the service answers with zero rows, exactly the same thing happens. One case needs someone to look at the middle tier and the other needs someone to look at the medicine data, so treating them alike sends people to the wrong place.

m_lngGetData is slightly better off, since lngRes starts at -1 and stays there when the proxy or the call fails. It still cannot say what failed. Nor does it say anything about a call that succeeds with no rows, or about a start date later than the end date, which is an easy slip with two date pickers and probably always gives an empty table.

The upload has a different problem with dates. Each row's instoragedate_dat goes through Convert.ToDateTime while the XML is being built, so the first value that cannot be parsed ends the method with a general FormatException. That exception does not say which row or medicine is at fault, and it says nothing of later rows with the same fault. With forty chosen rows and three bad dates, the operator would have to find and fix them one attempt at a time.

I want to keep the signatures and return values exactly as they are, because the form probably depends on them already. That rules out turning m_mthInitData into a function or adding out parameters. Read-only properties on the controller fit better: the form calls the method as it does today and then reads LastMessage if it wants something to show. Showing a message box from here is the other obvious route, but it would force a dialog on every existing path, and the controller should not decide that.

LastMessage is cleared at the start of every operation, so a stale failure never survives into a successful call. After a query that returns rows it stays empty, and the form can treat an empty text as nothing to report. After an exception it holds a short Chinese sentence followed by the exception's own message. The LogError calls stay where they are with the same text, so the log does not change.

The empty-result text must not overwrite a failure text. An exception also leaves the table empty, so in both queries I only describe the empty result when LastMessage still has length zero. In m_lngGetData I also have to allow for dtResult being null, because it starts as null and the service may leave it that way. I do not interpret the return code, whose meaning belongs to the service; I just print it.

A concrete query shows the difference. With a start of 2024-05-10 00:00:00, an end of 2024-05-01 00:00:00 and an empty table from the service, the present method returns the service's code and that table, and nothing more. With the new lines it returns the same two things, and LastMessage says that the start is later than the end and gives both times. With the dates the right way round and still no rows, the text gives the range and the return code instead.

For the upload, the reply goes into UploadOutput, UploadInflag and UploadPackageCount as the interface supplied it, apart from null strings becoming empty ones. LastMessage gets a summary made of the number of rows submitted, the return value and, when there is one, the output text. I do not try to parse that output or judge success from the number, since nothing here defines either. The three values survive later queries and are cleared only by the next upload, because a form may well refresh its grid straight after uploading.

The date check runs after the control block is complete and before the input document is started. That position matters: a missing operator setting still fails first, as now, and a bad date still prevents any call to U0019. I use DateTime.TryParse without an explicit culture, which follows the current culture just as Convert.ToDateTime does for a string, so the check and the later conversion accept the same values. The conversion in the loop stays, with its output format untouched, and only its comment has to change.

I keep FormatException as the type, so a handler written for today's failure still catches the new one; only its text differs. Take three rows dated 2024-03-05 14:00:00, an empty value and 2024-13-40. Today the first converts to the same 24-hour text, the second throws, and the third is never looked at. With the new lines the exception says that two records are wrong and names row 2 as having an empty date and row 3 with its value, each with medicineid_chr and medicinename_vchr.

A long list would make an unusable dialog, so I list at most ten rows and give the full count at the top. Ten bad rows are all listed with no trailing line; with eleven, the tenth is followed by a line saying that only the first ten are shown. An empty table has no bad dates and still goes out as it does now, and the summary then reports zero rows. I considered skipping the bad rows and sending the rest, but that would quietly submit an incomplete set of stock figures.

Upload failures that already raise, such as the interface class not loading or the dynamic call itself throwing, I leave alone. They reach the caller with their own message, and wrapping them would only risk hiding where they came from. In those cases, and for a bad date, LastMessage stays empty after being cleared and the exception is the explanation. The property's comment says so, so that the form's author knows to handle both.

Tests should pin down the split between failure and emptiness: a throwing query service gives the failure text, an empty table gives the empty text, and a table with rows gives no text. For the upload, a stub interface should confirm that both XML strings are unchanged for valid rows, that the ref values arrive in the properties, and that it is never called when a date is bad. The boundary at ten and eleven bad rows deserves its own case. It still has to be checked how the form presents the text, since it must read the property for the operator to see any of this.

@@ -34,6 +34,54 @@
         /// </summary>
         private frmUploadMedStoreData m_objViewer = null;
 
+        /// <summary>
+        /// Most rows named in the text about unreadable storage dates; the total is always given.
+        /// </summary>
+        private const int c_intMaxListedRows = 10;
+
+        private string m_strLastMessage = string.Empty;
+        private string m_strUploadOutput = string.Empty;
+        private string m_strUploadInflag = string.Empty;
+        private int m_intUploadPackageCount = 0;
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 最近一次操作的说明，供窗体提示操作员。
+        /// Empty after a query that returned rows. An upload that raises leaves it empty, because
+        /// the exception carries the explanation.
+        /// </summary>
+        public string LastMessage
+        {
+            get { return m_strLastMessage; }
+        }
+
+        /// <summary>
+        /// 最近一次上传时接口的返回内容. Kept until the next upload, also across queries.
+        /// </summary>
+        public string UploadOutput
+        {
+            get { return m_strUploadOutput; }
+        }
+
+        /// <summary>
+        /// The m_strInflag value set by the interface in the latest upload.
+        /// </summary>
+        public string UploadInflag
+        {
+            get { return m_strUploadInflag; }
+        }
+
+        /// <summary>
+        /// The m_intPackageCount value set by the interface in the latest upload.
+        /// </summary>
+        public int UploadPackageCount
+        {
+            get { return m_intUploadPackageCount; }
+        }
+
         #endregion
 
         #region 基类重载
@@ -49,6 +97,7 @@
         #region public 方法
         public void m_mthInitData()
         {
+            m_strLastMessage = string.Empty;
             DataTable dtbResult = new DataTable();
             // Read outside the try block, so a missing HjalririaID setting raises to the caller
             // instead of being logged.
@@ -65,6 +114,7 @@
             {
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError("连接中间件(clsInsBRIRALIAQuery.m_lngGetMedStoreInfo)操作异常，" + exception.Message);
+                m_strLastMessage = "查询本机药品列表失败：" + exception.Message;
             }
             finally 
             {
@@ -90,6 +140,11 @@
                 // sits last.
                 m_objViewer.cmbMedType.SelectedIndex = 0;
             }
+            else if (m_strLastMessage.Length == 0)
+            {
+                // The query went through but brought no rows; a failure keeps its own text.
+                m_strLastMessage = "没有查询到本机药品，药品列表未更新。";
+            }
         }
 
         /// <summary>
@@ -107,6 +162,7 @@
             // still null.
             long lngRes = -1;
             dtResult = null;
+            m_strLastMessage = string.Empty;
             string m_strHjalririaLevel = ConfigurationManager.AppSettings["HjalririaID"].ToString();
             Inf_clsInsBRIRALIAQuery m_objQuery = null;
             try
@@ -119,12 +175,19 @@
             {
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError("连接中间件(clsInsBRIRALIAQuery.m_lngGetMedInfo)操作异常，" + exception.Message);
+                m_strLastMessage = "查询药品进销存情况失败：" + exception.Message;
             }
             finally
             {
                 if (m_objQuery != null) { m_objQuery = null; }
             }
 
+            // A failure also leaves the table empty, so its text must not be overwritten.
+            if (m_strLastMessage.Length == 0 && (dtResult == null || dtResult.Rows.Count == 0))
+            {
+                m_strLastMessage = m_strDescribeEmptyQuery(p_dtmStart, p_dtmEnd, lngRes);
+            }
+
             return lngRes;
         }
 
@@ -132,9 +195,11 @@
         /// 上传药品信息
         /// </summary>
         /// <param name="p_objData"></param>
-        /// <returns></returns>
+        /// <returns>接口返回值；其他返回内容见 UploadOutput、UploadInflag、UploadPackageCount</returns>
+        /// <exception cref="FormatException">有记录的入库日期无法识别，此时未调用接口</exception>
         public long m_lngUploadData(DataTable p_objData)
         {
+            m_mthClearUploadOutcome();
 
             //接口名(方法名):U0019
             //接口说明:本机药品信息上传
@@ -178,6 +243,14 @@
             strControl.Append("<ykc141>" + ConfigurationManager.AppSettings["m_strEmpName"].ToString() + "</ykc141>");            
             strControl.Append("</control>");
 
+            // All dates are checked before the input is built, so that one exception names the
+            // medicines to correct instead of stopping at the first.
+            string strBadDates = m_strFindBadInstorageDates(p_objData);
+            if (strBadDates.Length > 0)
+            {
+                throw new FormatException(strBadDates);
+            }
+
             System.Text.StringBuilder strInput = new System.Text.StringBuilder(256);
             strInput.Append("<?xml version=\"1.0\" encoding=\"GBK\" standalone=\"yes\" ?>");
             strInput.Append("<input>");
@@ -197,8 +270,8 @@
                 // ConvertObjToDecimal; ykf083 is sent as the raw string of iprealgross_int.
                 strInput.Append("<akc226>" + clsCommon.ConvertObjToDecimal(p_objData.Rows[i]["ipamount_int"].ToString()) + "</akc226>");
                 // The stored value is parsed with the current culture and written back on a
-                // 24-hour clock, so 2 PM becomes 14:00:00; a value that cannot be parsed throws
-                // here.
+                // 24-hour clock, so 2 PM becomes 14:00:00; values that cannot be parsed were
+                // refused before the loop.
                 strInput.Append("<aae030>" + Convert.ToDateTime(p_objData.Rows[i]["instoragedate_dat"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "</aae030>");
                 strInput.Append("<ykf082>" + clsCommon.ConvertObjToDecimal(p_objData.Rows[i]["ipamount_out"].ToString()) + "</ykf082>");
                 strInput.Append("<ykf083>" + p_objData.Rows[i]["iprealgross_int"].ToString() + "</ykf083>");
@@ -209,7 +282,7 @@
 
             //返回参数
             String m_strOutput = String.Empty;
-            // These three are filled by the dynamic call by ref but are not read after it.
+            // These three are filled by the dynamic call by ref and kept for the form after it.
             int m_intPackageCount = 0;
             String m_strInflag = String.Empty;
             dynamic m_objCommon;
@@ -224,7 +297,76 @@
             // the call's result is returned unchanged.
             long lngRes = m_objCommon.m_lngCallYBInfterfaceExt_d("U0019", strControl.ToString(), strInput.ToString(), ref m_strOutput,
                             ref m_intPackageCount, ref m_strInflag, m_strHjalririaLevel);
+            m_mthKeepUploadOutcome(lngRes, p_objData.Rows.Count, m_strOutput, m_intPackageCount, m_strInflag);
             return lngRes;
+        }
+        #endregion
+
+        #region private 方法
+        private void m_mthClearUploadOutcome()
+        {
+            m_strLastMessage = string.Empty;
+            m_strUploadOutput = string.Empty;
+            m_strUploadInflag = string.Empty;
+            m_intUploadPackageCount = 0;
+        }
+
+        private void m_mthKeepUploadOutcome(long p_lngRes, int p_intRowCount, string p_strOutput,
+            int p_intPackageCount, string p_strInflag)
+        {
+            m_strUploadOutput = p_strOutput ?? string.Empty;
+            m_strUploadInflag = p_strInflag ?? string.Empty;
+            m_intUploadPackageCount = p_intPackageCount;
+
+            // The return value is only reported, not judged as success or failure.
+            m_strLastMessage = "已提交" + p_intRowCount + "条药品记录，接口返回值" + p_lngRes + "。";
+            if (m_strUploadOutput.Length > 0)
+            {
+                m_strLastMessage += "返回内容：" + m_strUploadOutput;
+            }
+        }
+
+        private string m_strDescribeEmptyQuery(DateTime p_dtmStart, DateTime p_dtmEnd, long p_lngRes)
+        {
+            string strRange = p_dtmStart.ToString("yyyy-MM-dd HH:mm:ss") + " 至 "
+                + p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            if (p_dtmStart > p_dtmEnd)
+            {
+                return "开始时间晚于结束时间（" + strRange + "），没有查询到药品进销存记录。";
+            }
+            return strRange + " 没有查询到药品进销存记录，查询返回值" + p_lngRes + "。";
+        }
+
+        /// <summary>
+        /// 检查入库日期，返回有误记录的说明；全部有效时返回空字符串
+        /// </summary>
+        private string m_strFindBadInstorageDates(DataTable p_objData)
+        {
+            StringBuilder strRows = new StringBuilder(256);
+            int intBadCount = 0;
+            for (int i = 0; i < p_objData.Rows.Count; i++)
+            {
+                // Parsed with the current culture, like the conversion used for aae030.
+                string strDate = p_objData.Rows[i]["instoragedate_dat"].ToString();
+                DateTime dtmInstorage;
+                if (DateTime.TryParse(strDate, out dtmInstorage)) { continue; }
+
+                intBadCount++;
+                if (intBadCount > c_intMaxListedRows) { continue; }
+
+                strRows.AppendLine();
+                strRows.Append("第" + (i + 1) + "行 " + p_objData.Rows[i]["medicineid_chr"].ToString()
+                    + " " + p_objData.Rows[i]["medicinename_vchr"].ToString() + "：");
+                strRows.Append(strDate.Trim().Length == 0 ? "入库日期为空" : "入库日期无法识别(" + strDate + ")");
+            }
+
+            if (intBadCount == 0) { return string.Empty; }
+            if (intBadCount > c_intMaxListedRows)
+            {
+                strRows.AppendLine();
+                strRows.Append("仅列出前" + c_intMaxListedRows + "条。");
+            }
+            return "共" + intBadCount + "条药品记录的入库日期有误，未上传：" + strRows.ToString();
         }
         #endregion
     }
